The controller for the irregular-heartbeat rate-meter test gets at its settings viewer in two different ways. The run hooks and the counter tick go through the TestViewer property, while the procedure steps are built from the viewer field, and the same long cast is repeated each time. The steps could therefore be built from something other than the viewer the run is driving. Have everything in this controller work from the same viewer, and untangle the procedure getter so that lead values and node selection can be read separately. Selected steps, lead arguments and hook behaviour must stay as they are.

The controller talks to its settings viewer in four places. PreRun calls SetRunningGain, PostRun calls ClearTableBG and onCounterTimeTick calls SetNextItem, each on TestViewer cast to the long viewer type. The ProcedureItem getter casts to the same type but starts from this.viewer instead. Nothing in these lines explains the difference, and it matters, because the getter decides which steps run while the other three mark up the viewer during that run. They ought to be looking at one object by construction, not by luck.

The base class owns both members, so how they relate still has to be checked there. Probably TestViewer is the public way in, creating the viewer from its registered type when needed, and viewer is the field behind it. If so, the two agree once something has touched the property, and differ only before that. The getter would then find the field null, the cast would give null, and reading viewer.OutputLead would throw a NullReferenceException. TestViewer is the safer of the two to standardise on: the hooks already rely on it returning the viewer whose table is on screen, since SetNextItem followed by ClearTableBG on separate objects would make no sense.

So I want one private property, SettingViewer, that returns TestViewer cast to this test's viewer type, with all four places using it. I considered just changing this.viewer to TestViewer in the getter. That cures the mismatch but leaves four copies of a cast that is hard to read and easy to get wrong again. I also considered caching the cast viewer in the constructor, but that would fix the object at construction and perhaps force it to be created too early. A property that asks TestViewer every time keeps today's timing for the hooks. I keep the as cast instead of a direct one, so a viewer of the wrong type still surfaces as it does now in those hooks.

The getter also does three jobs in a row: it collects the lead values, assembles a long XPath and parses the nodes. I split the first two into small private helpers, LeadArguments and ProcedureItemsXPath, both taking the viewer. The getter fetches the viewer once into a local and hands that same object to both, so leads and test item always come from one viewer within a single read. The order stays as well: leads first, then TestItem, then the node selection. The remark about an unmatched test item belongs with the path, so it moves onto the helper that builds it.

Take a viewer whose OutputLead is "I", MeasureLead is "II" and TestItem reads as "2". Today the arguments are outputLead = "I" and measureLead = "II", and the path ends in TestItem[@id="iec_60601_2_47_201_12_4_4_105"]/ProcedureItems[@testItem="2"]/ProcedureItem. With the helpers both come out character for character the same, and ParseProcedureItems still receives true as its last argument. Now take a controller whose viewer field is still null while TestViewer can supply a viewer: today the getter fails on OutputLead, and afterwards it returns the steps for whatever that viewer has selected.

Some edges I leave alone on purpose. A TestItem that matches no ProcedureItems block still selects an empty node list; whether that deserves a message to the operator is a separate decision. If TestViewer itself yields null, every member still fails with a null reference, as the hooks do now. AssistantHandler constructs this controller with a single XML document, and neither the constructor nor any public signature changes, so that call is unaffected.

A test should pin the path and the two lead arguments for a known viewer state, comparing the parsed steps with what the getter returns now. It should also read ProcedureItem on a fresh controller before any hook has run, and check that the steps follow the selection on the viewer that TestViewer returns. The header comment should mention the single route to the viewer, so that the next hook added here follows it.

@@ -2,7 +2,8 @@
  * Drives the irregular-heartbeat rate-meter test. PreRun and PostRun call SetRunningGain and
  * ClearTableBG on the settings viewer, and each counter tick forwards the elapsed seconds to the
  * viewer's SetNextItem. The ProcedureItem getter selects the ProcedureItem nodes for the viewer's
- * chosen TestItem and parses them with the two lead names.
+ * chosen TestItem and parses them with the two lead names. All of them reach the viewer through
+ * the SettingViewer property, so the steps and the run hooks work from the same viewer.
  */
 using System.Collections.Generic;
 using System.Net.WebSockets;
@@ -25,39 +26,55 @@
             TestViewerType = typeof(TestSettingViewer_IEC_60601_2_47_201_12_4_4_105);
         }
         protected override string Id { get => "iec_60601_2_47_201_12_4_4_105"; }
+        /// <summary>
+        /// TestViewer as this test's own viewer type; the only way this class gets at the viewer.
+        /// </summary>
+        private TestSettingViewer_IEC_60601_2_47_201_12_4_4_105 SettingViewer
+        {
+            get => TestViewer as TestSettingViewer_IEC_60601_2_47_201_12_4_4_105;
+        }
         public override void PreRun()
         {
-            (TestViewer as TestSettingViewer_IEC_60601_2_47_201_12_4_4_105).SetRunningGain();
+            SettingViewer.SetRunningGain();
         }
         public override void PostRun()
         {
-            (TestViewer as TestSettingViewer_IEC_60601_2_47_201_12_4_4_105).ClearTableBG();
+            SettingViewer.ClearTableBG();
         }
         /// <summary>
         /// Forwards only e.timeInSeconds; sender and the rest of the event args are ignored.
         /// </summary>
         public override void onCounterTimeTick(object sender, AssistantCounterEventArgs e)
         {
-            (TestViewer as TestSettingViewer_IEC_60601_2_47_201_12_4_4_105).SetNextItem(e.timeInSeconds);
+            SettingViewer.SetNextItem(e.timeInSeconds);
         }
         public override ProcedureItem[] ProcedureItem
         {
             get
             {
-                TestSettingViewer_IEC_60601_2_47_201_12_4_4_105 viewer = this.viewer as TestSettingViewer_IEC_60601_2_47_201_12_4_4_105;
+                TestSettingViewer_IEC_60601_2_47_201_12_4_4_105 viewer = SettingViewer;
 
-                Dictionary<string, string> args = new Dictionary<string, string> {
-                    { "outputLead", viewer.OutputLead},
-                    { "measureLead", viewer.MeasureLead }
-                };
-                // Filters ProcedureItems by viewer.TestItem; a value that matches no block yields
-                // an empty node list.
-                string xpath = @"/Standards/Standard[@name=""" + StandardName + @"""]/TestItems/TestItem[@id=""" + Id + @"""]"
-                            + @"/ProcedureItems[@testItem=""" + viewer.TestItem + @"""]/ProcedureItem";
-                XmlNodeList xmlNodeList = this.xmlDocument.SelectNodes(xpath);
+                Dictionary<string, string> args = LeadArguments(viewer);
+                XmlNodeList xmlNodeList = this.xmlDocument.SelectNodes(ProcedureItemsXPath(viewer));
 
                 return ParseProcedureItems(xmlNodeList, args, true);
             }
         }
+        private static Dictionary<string, string> LeadArguments(TestSettingViewer_IEC_60601_2_47_201_12_4_4_105 viewer)
+        {
+            return new Dictionary<string, string> {
+                { "outputLead", viewer.OutputLead},
+                { "measureLead", viewer.MeasureLead }
+            };
+        }
+        /// <summary>
+        /// Filters ProcedureItems by viewer.TestItem; a value that matches no block yields
+        /// an empty node list.
+        /// </summary>
+        private string ProcedureItemsXPath(TestSettingViewer_IEC_60601_2_47_201_12_4_4_105 viewer)
+        {
+            return @"/Standards/Standard[@name=""" + StandardName + @"""]/TestItems/TestItem[@id=""" + Id + @"""]"
+                + @"/ProcedureItems[@testItem=""" + viewer.TestItem + @"""]/ProcedureItem";
+        }
     }
 }
